The links between a page and its module instances carry a sort order, yet reading a page's links returns them in whatever order the stored procedure produces. A caller that shows modules in that order may show them wrongly. Looking up one page and module instance pair is just as loose: if several rows match, the first to arrive wins, even when it is marked deleted and another is not.

Page links should come back by sort order, with ties settled predictably. The pair lookup should prefer a live link, then the lowest sort order. Deleted links must still be returned.

The weakness is in the two reads of this class. GetPageCommonModuleInstanceList opens a reader, maps each row and appends it to the collection, so the collection has exactly the order in which rows arrive. Its own comment says that nothing sorts by SortOrder. The column is mapped onto every entity and then ignored by the one method where it matters most.

The pair lookup has a related looseness. GetPageCommonModuleInstance calls Read once and maps that row, so when the procedure returns several rows for the same page and module instance, arrival decides the answer. If the first is marked deleted and the second is not, the caller gets the deleted link and has no hint that a live one exists. Whether duplicates occur in practice depends on the table's constraints, which still have to be checked, but the present comment already allows for them.

One way out is an ORDER BY inside the procedures. They live in the database, though, and changing them has to be coordinated with a deployment, while this class would still promise nothing about order. Sorting in the data access code makes the guarantee hold whatever the procedure does, and it needs no new parameter or procedure name. If the procedure already orders its rows by sort order, only ties can move.

Another option is to leave sorting to each caller. That spreads one rule over many places, and every caller that forgets it gets a subtly wrong page. The class also carries the CachingInterceptor attribute, so results are probably kept and reused; a collection that is ordered before it leaves the method is ordered for every later reader of it too.

For a page's links I compare SortOrder first and ModuleInstanceId second. Two links with the same sort order have no meaningful precedence in the data, but they should not swap places between two reads, and the module instance id is already mapped and stable. If both values match, the rows are duplicates of one link, and I keep them in arrival order instead of inventing another criterion.

For the pair lookup the rule begins with Deleted: a live link goes before a deleted one. After that it falls back to the page position rule. Every row the lookup returns should share the module instance id, so in effect the lowest SortOrder decides. I write the second comparison on top of the first, so there is only one definition of position to maintain.

I do not apply the live-first rule to the list. There the question is where a link sits on the page, and moving deleted rows to the end would alter that for any screen that shows deleted links in place. Nor do I drop deleted rows in either read. The mapping comment leaves filtering to the procedure or the caller, and that division stays: a pair whose only row is deleted still yields that row, not null.

The obvious tool is List.Sort, but it is not a stable sort, so full ties could be shuffled. LINQ's OrderBy is stable, yet the file does not use LINQ and I have no wish to raise the framework requirement for one method. Instead I place each entity as it is read: starting from the end of the list, I step back while the preceding link compares greater, then insert. Equal links are never stepped over, so they keep their arrival order. The worst case is quadratic, which is harmless for the handful of modules a page probably has, and rows that arrive already sorted cost at most one comparison each.

Take a page whose procedure returns module instance 40 with sort order 3, then 25 with sort order 1, then 12 with sort order 1. Today the collection holds 40, 25, 12, exactly as read. With the new ordering, 40 goes in first, 25 steps before it because 1 is less than 3, and 12 steps before both because it ties with 25 on sort order and has the lower id. The caller receives 12, 25, 40, and would receive the same if the rows arrived in any other sequence.

Now take the pair lookup with two rows: the first has deleted true and sort order 1, the second has deleted false and sort order 5. Today the method maps the first row and returns the deleted link. Under the new rule the live link is placed ahead of it despite its higher sort order, and that is what comes back. If both rows were live with sort orders 5 and 1, today's answer is the one with 5 and the new answer is the one with 1.

The common cases hold. With no rows, the list method still returns an empty collection and the pair lookup still returns null; I test for the empty list explicitly, since taking its first element would throw. With a single matching row there is nothing to compare, so the same link is returned as before. Sort orders may be negative or very large, so I use CompareTo and not subtraction, which could overflow and reverse the result.

Both reads end up wanting the same thing, a command run and its rows mapped into an ordered list, so the reader loop moves into one private method that takes the comparison as an argument. The reader stays inside a using block there and is disposed before either public method goes on. The signatures of the public methods do not change, so callers compile as they do now and the interface needs no new member. One small consequence is that the pair lookup now maps every returned row instead of only the first, so a malformed later row would raise an error that is skipped today. I accept that, because choosing among rows requires reading them.

Several comments have to follow the behaviour. The list method's summary says that rows come back in whatever order the procedure returns, and the lookup's summary says that only the first row is mapped; both become false. I also note at the mapping method that SortOrder and Deleted now decide the order of reads, because someone who removed either assignment would break the ordering without any compile error.

A test should feed rows out of order and pin the resulting sequence, including a tie on sort order that the module instance id settles and a full tie that keeps arrival order. It should check that a deleted row stays at its sort position in the list. For the lookup, it should cover a deleted row arriving before a live one, two live rows in descending sort order, a lone deleted row, and no rows at all. Any caller that leans on the procedure's own order would notice the difference, so that is worth a look before release; a caller that already sorts by SortOrder should see at most a change among ties.

@@ -5,11 +5,13 @@
  * these columns and the command parameters. The added methods read every link for a page, or the
  * one link for a page and module instance pair, and delete links in bulk by site, by module
  * instance or by page. Each method opens the configured default Database and runs one stored
- * procedure; for reads, it disposes its reader before returning.
+ * procedure; for reads, it disposes its reader before returning. Both reads order the mapped rows
+ * here, so their results do not depend on the order in which the procedures return distinct links.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,7 +26,8 @@
 namespace MelraDex.Core.Data.Dao.Implementations
 {
     /// <summary>
-    /// Data access object for page common module instance table.
+    /// Data access object for page common module instance table. Links of a page are handed out by
+    /// sort order, and a lookup of a single link prefers one that is not marked deleted.
     /// </summary>
     [Interceptor(typeof(CachingInterceptor))]
     public class PageCommonModuleInstanceDao : BaseDao<PageCommonModuleInstance>, IPageCommonModuleInstanceDao, IDao<PageCommonModuleInstance>
@@ -75,7 +78,8 @@
         /// <summary>
         /// After the base mapping, copies page_id, module_instance_id, sort_order and deleted. No
         /// rows are filtered on the deleted flag here, so any such filtering is left to the
-        /// procedure or the caller.
+        /// procedure or the caller. SortOrder and Deleted also decide the order of the reads below,
+        /// so both must be set before a link is compared with another.
         /// </summary>
         protected override void PopulateEntityFromReader(NullableDataReader reader, PageCommonModuleInstance entity)
         {
@@ -100,32 +104,12 @@
         }
 
         /// <summary>
-        /// Removes, in one call, the links the procedure ties to siteId; unlike the other deletes
-        /// here, it is keyed by site rather than by page or module instance.
-        /// </summary>
-        public void DeletePageCommonModuleInstanceList(int siteId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-
-            DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_DeletePageCommonModuleInstanceBySiteIdList");
-            database.AddInParameter(dbCommand, "siteId", DbType.String, siteId);
-
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Returns an empty collection when the page has no links; rows come back in whatever order
-        /// the procedure returns, because nothing here sorts by SortOrder.
-        /// </summary>
-        public PageCommonModuleInstanceCollection GetPageCommonModuleInstanceList(int pageId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-
-            DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetPageCommonModuleInstanceByPageIdList");
-
-            database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
-
-            PageCommonModuleInstanceCollection collection = new PageCommonModuleInstanceCollection();
+        /// Runs a read command and maps every row, keeping the links in the order that comparison
+        /// defines. The reader is disposed before the list is returned.
+        /// </summary>
+        private List<PageCommonModuleInstance> ReadLinks(Database database, DbCommand dbCommand, Comparison<PageCommonModuleInstance> comparison)
+        {
+            List<PageCommonModuleInstance> links = new List<PageCommonModuleInstance>();
 
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
             {
@@ -134,16 +118,56 @@
                     PageCommonModuleInstance entity = new PageCommonModuleInstance();
                     this.PopulateEntityFromReader(reader, entity);
 
-                    collection.Add(entity);
+                    InsertInOrder(links, entity, comparison);
                 }
             }
 
+            return links;
+        }
+
+        /// <summary>
+        /// Removes, in one call, the links the procedure ties to siteId; unlike the other deletes
+        /// here, it is keyed by site rather than by page or module instance.
+        /// </summary>
+        public void DeletePageCommonModuleInstanceList(int siteId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_DeletePageCommonModuleInstanceBySiteIdList");
+            database.AddInParameter(dbCommand, "siteId", DbType.String, siteId);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns an empty collection when the page has no links; otherwise the links come back by
+        /// ascending SortOrder, and links that share a SortOrder by ascending ModuleInstanceId.
+        /// Links marked deleted are not left out and keep their place in that order.
+        /// </summary>
+        public PageCommonModuleInstanceCollection GetPageCommonModuleInstanceList(int pageId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetPageCommonModuleInstanceByPageIdList");
+
+            database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
+
+            List<PageCommonModuleInstance> links = this.ReadLinks(database, dbCommand, CompareByPosition);
+
+            PageCommonModuleInstanceCollection collection = new PageCommonModuleInstanceCollection();
+
+            foreach (PageCommonModuleInstance link in links)
+            {
+                collection.Add(link);
+            }
+
             return collection;
         }
 
         /// <summary>
-        /// Looks up the link for one page and module instance pair; returns null when none exists
-        /// and maps only the first row if the procedure returns more than one.
+        /// Looks up the link for one page and module instance pair; returns null when none exists.
+        /// If the procedure returns more than one row, a link that is not marked deleted wins over
+        /// a deleted one, and after that the lowest SortOrder wins.
         /// </summary>
         public PageCommonModuleInstance GetPageCommonModuleInstance(int pageId, int moduleInstanceId)
         {
@@ -154,18 +178,14 @@
             database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
             database.AddInParameter(dbCommand, "moduleInstanceId", DbType.Int32, moduleInstanceId);
 
-            PageCommonModuleInstance entity = null;
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                if (reader.Read())
-                {
-                    entity = new PageCommonModuleInstance();
-                    this.PopulateEntityFromReader(reader, entity);
-                }
-            }
-
-            return entity;
+            List<PageCommonModuleInstance> links = this.ReadLinks(database, dbCommand, CompareByPreference);
+
+            if (links.Count == 0)
+            {
+                return null;
+            }
+
+            return links[0];
         }
 
         /// <summary>
@@ -195,6 +215,56 @@
             database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
 
             database.ExecuteNonQuery(dbCommand);
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders links by their place on the page: SortOrder first, then ModuleInstanceId, so that
+        /// links sharing a SortOrder do not change places between reads.
+        /// </summary>
+        private static int CompareByPosition(PageCommonModuleInstance left, PageCommonModuleInstance right)
+        {
+            int result = left.SortOrder.CompareTo(right.SortOrder);
+
+            if (result == 0)
+            {
+                result = left.ModuleInstanceId.CompareTo(right.ModuleInstanceId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders links that compete for the same page and module instance pair: links that are not
+        /// marked deleted come first, and the place on the page decides between the rest.
+        /// </summary>
+        private static int CompareByPreference(PageCommonModuleInstance left, PageCommonModuleInstance right)
+        {
+            if (left.Deleted != right.Deleted)
+            {
+                return left.Deleted ? 1 : -1;
+            }
+
+            return CompareByPosition(left, right);
+        }
+
+        /// <summary>
+        /// Places link behind every link that does not compare greater. List.Sort is not stable;
+        /// this keeps links that compare as equal in the order the procedure returned them.
+        /// </summary>
+        private static void InsertInOrder(List<PageCommonModuleInstance> links, PageCommonModuleInstance link, Comparison<PageCommonModuleInstance> comparison)
+        {
+            int index = links.Count;
+
+            while (index > 0 && comparison(links[index - 1], link) > 0)
+            {
+                index--;
+            }
+
+            links.Insert(index, link);
         }
 
         #endregion
